When a signed-in session begins, the push hub is started exactly once. If that attempt fails, say because the network is briefly away, nothing in the app tries again, so the device gets no push notifications until the next sign-in or app start. A failed start should be logged as a warning and repeated by itself, at growing intervals up to a sensible limit, and without waiting when the app returns to the foreground. Once it succeeds, the chosen store must get its tag as today. Attempts must stop on sign-out or when setting up the signed-in context fails.

InitializePushNotifications resolves IPushNotificationHubClient, awaits Init once and then looks up the current store so that it can get its tag. The caller in InitializeAuthenticatedContext hands the task to SafeFireAndForget and moves on. If Init throws, the code after the await never runs, and nobody keeps a record that the hub is not running. The exception ends up wherever SafeFireAndForget sends it, and the signed-in context carries on as if push worked.

That matters because of how such a device is probably used: it signs in once and then stays signed in for a long time. The push start is tied to building the signed-in context, and with a stored sign-in that probably happens very early after launch, when the network is most likely to be still coming up. A short outage at that moment therefore costs notifications for the whole session, and signing in again is an odd remedy for a user who is already signed in.

The simplest answer would be to call the method again from OnResume. I don't think that is enough alone: a device that stays in the foreground all day never resumes, so it would never recover. A timer alone has the opposite flaw, since a long interval is annoying right after someone picks the device up, and timers may not run reliably while the app is asleep. So I want a loop that waits for a growing delay, with OnResume able to cut the current wait short.

For the delays I take 15 seconds first, doubling each time, with a ceiling of 10 minutes. Suppose Init throws once and would succeed the next time. Under the present lines the store lookup is never reached and push stays silent. Under the new ones a warning is logged, the loop waits 15 seconds, Init runs again and succeeds, and the store lookup follows. If Init keeps failing, the waits are 15, 30, 60, 120, 240 and 480 seconds, and then 600 every time, because the doubled 960 is capped.

I resolve the hub client before the loop and outside the try. A missing registration will not mend itself by waiting, so that failure should still fault the task and reach SafeFireAndForget as it does now. Only a failure of Init counts as something to repeat. The exception from Init consequently no longer arrives at SafeFireAndForget; it is logged as a warning through ILoggerFactory, the same route the context set-up already uses for its own error. I choose a warning because the app goes on trying.

The attempts need a clear end. Each signed-in context gets its own CancellationTokenSource, and RemoveAuthenticatedContext cancels it first, before the backend clients are unregistered. InitializeAuthenticatedContext also cancels any earlier source before making a new one, so calling it twice without a removal in between cannot leave two loops running. A plain boolean would be weaker here: a quick sign-out and sign-in would flip it back, and the old loop would believe it was still wanted.

The failure path of InitializeAuthenticatedContext needs the same care. The push start comes before the last parts of the set-up, so a later exception leads to the catch and a result of false while a push attempt may already be under way. With one attempt that was harmless enough, but a repeating loop would go on for a context that was never completed. Cancelling in the catch closes that. I prefer this to moving the push start to the end, which would alter the order in which things happen on a good sign-in.

Inside the loop the token is checked twice. The check before the wait matters when an attempt is in flight during sign-out and fails only after a new sign-in: without it, the old loop would overwrite the field holding the new loop's wait, and a resume would wake the wrong one. The check after the wait prevents one more Init after cancellation. Task.WhenAny does not throw when the delay is cancelled, so leaving the loop needs no exception handling.

The token deliberately does not interrupt an Init that is already running, nor suppress what follows a successful one. Init takes no token in the call we have, and today a start that succeeds late still goes on to the store lookup, so I leave that alone. The store is read after success and not before the first attempt, which means a store picked while the hub was down is the one that gets its tag.

For the wake-up I use a TaskCompletionSource created for each wait, with RunContinuationsAsynchronously so that OnResume only signals and does not run the next attempt inside itself. Resuming when no wait exists, or when the last wait is already over, does nothing. If the app resumes while an attempt is in flight and that attempt then fails, the next wait runs its ordinary length; that seems acceptable. The delay also keeps growing after a wake-up, since a resume is no proof that the network is back.

The main thing to confirm is that Init can be called again after it has failed. It is probably safe, since a second sign-in in the same run already leads to another call, perhaps on the same instance, but a half-finished registration should be checked. In the tests configuration the fakes branch never starts push, so no source is created there and the null-conditional calls in the catch, the removal and OnResume do nothing.

A test should use a hub client whose Init throws a set number of times, and pin down that the store receives its tag exactly once, after the first success. It should also check that OnResume during a wait brings the next Init without the delay, that RemoveAuthenticatedContext during a wait leads to no further call, and that a context which fails to set up leaves no loop behind. An Init that succeeds at once must still be called only once, with no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
 using FreshMvvm;
@@ -71,6 +72,23 @@
         private Page _mainAppStack;
 
         /// <summary>
+        /// The wait after the first failed start of the push hub. It doubles with each further
+        /// failure, up to LongestPushRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstPushRetryDelay = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan LongestPushRetryDelay = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Ends the attempts to start the push hub; each signed-in context has its own.
+        /// </summary>
+        private CancellationTokenSource _pushRetryCancellation;
+
+        /// <summary>
+        /// The current wait between two attempts to start the push hub. OnResume cuts it short.
+        /// </summary>
+        private TaskCompletionSource<bool> _pushRetryWait;
+
+        /// <summary>
         /// True while any loading indicator is alive.
         /// </summary>
         public static bool IsBusy { get; set; }
@@ -206,7 +224,9 @@
                     container.Register<ISurveillanceServiceClient>(surveillanceServiceClient);
 
                     // The push hub registers through the signed-in backend client.
-                    InitializePushNotifications().SafeFireAndForget();
+                    _pushRetryCancellation?.Cancel();
+                    _pushRetryCancellation = new CancellationTokenSource();
+                    InitializePushNotifications(_pushRetryCancellation.Token).SafeFireAndForget();
                 }
 
                 container.Register<ISaleHistoryService, SaleHistoryService>();
@@ -217,6 +237,8 @@
             }
             catch (Exception e)
             {
+                // Without a signed-in context there is nothing to start the push hub for.
+                _pushRetryCancellation?.Cancel();
                 container.Resolve<ILoggerFactory>().CreateLogger<App>().LogError(e, "The signed-in context could not be set up");
                 return false;
             }
@@ -228,10 +250,12 @@
         partial void CreateMainAppStack();
 
         /// <summary>
-        /// Drops what InitializeAuthenticatedContext registered.
+        /// Drops what InitializeAuthenticatedContext registered and ends the attempts to start the
+        /// push hub.
         /// </summary>
         public void RemoveAuthenticatedContext()
         {
+            _pushRetryCancellation?.Cancel();
             var container = FreshIOC.Container;
             container.Unregister<IAuthorizationApiClient>(string.Empty);
             container.Unregister<ICachedControlsApiClient>(string.Empty);
@@ -281,12 +305,49 @@
         }
 
         /// <summary>
-        /// Starts the push hub; a store already chosen (store QR, stored sign-in) gets its tag as a
-        /// store picked from the list does, through "StoreChanged".
-        /// </summary>
-        private static async Task InitializePushNotifications()
-        {
-            await FreshIOC.Container.Resolve<IPushNotificationHubClient>().Init();
+        /// One attempt to start the push hub. False when it fails, for example without a network.
+        /// </summary>
+        private static async Task<bool> TryInitPushNotificationHub(IPushNotificationHubClient pushNotificationHubClient)
+        {
+            try
+            {
+                await pushNotificationHubClient.Init();
+                return true;
+            }
+            catch (Exception e)
+            {
+                FreshIOC.Container.Resolve<ILoggerFactory>().CreateLogger<App>().LogWarning(e, "The push hub could not be started");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the push hub, again and again while that fails, until the signed-in context is
+        /// gone. A store already chosen by then (store QR, stored sign-in) gets its tag as a store
+        /// picked from the list does, through "StoreChanged".
+        /// </summary>
+        private async Task InitializePushNotifications(CancellationToken contextRemoved)
+        {
+            var pushNotificationHubClient = FreshIOC.Container.Resolve<IPushNotificationHubClient>();
+            var delay = FirstPushRetryDelay;
+            while (!await TryInitPushNotificationHub(pushNotificationHubClient))
+            {
+                // The wait may already belong to the next sign-in, so it is left alone.
+                if (contextRemoved.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _pushRetryWait = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                await Task.WhenAny(Task.Delay(delay, contextRemoved), _pushRetryWait.Task);
+                if (contextRemoved.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, LongestPushRetryDelay.Ticks));
+            }
+
             var store = FreshIOC.Container.Resolve<IAppState>().CurrentStore.Get();
             if (store != null)
             {
@@ -336,6 +397,7 @@
         protected override void OnResume()
         {
             IsInForeground = true;
+            _pushRetryWait?.TrySetResult(true);
         }
     }
 }
